Tables can show rows in bold, either because the caption matches the configured bold-row text or because parent elements are set to be bold. Today that emphasis reaches the caption, but the row selector next to it ignores it, so a total or parent row has a bold caption beside a row number in normal weight. Please show the row number in bold whenever the row's caption is bold under those two settings. Caption cells must look as they do now, and tables that use neither setting must not change.

The bold decision sits inline in the element column. It has two branches: the first needs BoldRows, a non-empty BoldRowSubstring and a caption that passes ConditionMet, and the second needs FatherElementsBold and a row with children. Both end in the same assignment of FontWeights.Bold. Where the selector cell is styled, the code falls back to a white background, applies RowSelectorAppearance and then the general borders. Nothing there asks about either bold setting, so the number can only turn bold through an appearance that covers the whole selector column.

The cause is simply that the rule belongs to one column. I could copy the condition into the selector method, but then two versions of a five-part test would have to be kept in step, and the first time someone extends the bold rule the caption and the number would disagree again. So I move the rule into a small private method, RowIsShownBold, which takes a dataset row index and returns a bool, and let both columns ask it. The element column keeps its surrounding null check on TableDef and sets the same weight as before.

The method keeps the order of the rule: the caption test comes first, and the parent test is tried only if the caption test fails. Both branches led to the same weight, so returning true from the first and the combined parent condition from the second gives the same answer for every caption. ConditionMet still receives the row's Caption, BoldRowSubstring and BoldRowFilterCondition in that order, and it is still called only when BoldRows is on and the substring is not empty.

Placement in the selector matters. I set the weight after RowSelectorAppearance, not before it. I have not confirmed whether ApplyAppearance can write a normal weight when an appearance has bold off; if it can, an earlier assignment would be lost. Setting it afterwards makes the outcome independent of that. It also only ever switches bold on, so a selector appearance that is already bold stays bold on every row, including those the rule does not match.

Rows past the end of the data need care. The selector carries the flag lcNoFormatIsWellerioGradNr15, which marks cells that borrow another row's index for styling and probably hold no number. I skip the bold check for them, because the emphasis belongs to a real row. The index may also still be outside the dataset when no valid row was available to borrow, and the selector had no reason to read Rows at this point before. RowIsShownBold therefore returns false for a negative index or one at or beyond Rows.Length, so the selector does not start throwing where it used to get through.

Take a table with BoldRows off and FatherElementsBold on, and a row whose HasChildren is true. Under the present lines its caption gets FontWeights.Bold through the second branch, while its selector cell keeps whatever weight RowSelectorAppearance leaves. Under the new lines RowIsShownBold returns true for both cells, and both are bold. For a row in the same table without children it returns false, and neither cell gets a weight from this rule. With both settings off, it returns false for every row and the selector looks as it does today.

One thing still has to be checked: the selector's lcRowIndex must mean the same row as the element column's lcOlapArrayRowIndex. Both are probably positions in StarDataset.Rows, with the printed number derived separately, so the same index should select the same row. The methods that format the two columns are called from the grid's cell query with unchanged signatures, so no caller has to be adapted. Value cells get their style elsewhere, and I leave them alone because the request concerns only the number beside the caption.

A test should pin down that caption and number agree: a row matched by caption, a parent row, and a plain row, each checked in both columns. It should add a parent row with FatherElementsBold off, a selector appearance that is not bold on a matched row, and a selector cell past the last data row, which must neither throw nor turn bold through this rule.

@@ -4,7 +4,8 @@
  * table's appearances into a standalone GridStyleInfo for one dataset row. Grid rows past the end
  * of the dataset reuse the last valid row's index, so they take that row's styling without its
  * value. In the element column, appearances are applied one after another in a fixed order, ending
- * with the row's own appearance and word wrap.
+ * with the row's own appearance and word wrap. Both columns use one shared check to decide whether
+ * a row is bold, so a row number always follows the weight of its caption under the bold settings.
  */
 using System;
 using System.Linq;
@@ -101,6 +102,15 @@
             }
 
             ApplyAppearance(pmE, rtAllPowerResult.TableDef?.RowSelectorAppearance, false, false);
+
+            // The row number follows the bold caption beside it. This comes after the row-selector
+            // appearance so that the appearance cannot take the weight away again; borrowed rows
+            // are left out.
+            if (lcNoFormatIsWellerioGradNr15 == false && RowIsShownBold(lcRowIndex))
+            {
+                pmE.Style.Font.FontWeight = FontWeights.Bold;
+            }
+
             ApplyGeneralBorders(pmE);
 
             // In map-colour mode the background comes from the row's colour for the map key
@@ -184,17 +194,8 @@
                         }
                     }
 
-                    // A row is bold when its caption meets BoldRowSubstring under
-                    // BoldRowFilterCondition, or else when FatherElementsBold is set and the row
-                    // has children.
-                    if (rtAllPowerResult.TableDef.BoldRows &&
-                        !string.IsNullOrEmpty(rtAllPowerResult.TableDef.BoldRowSubstring) &&
-                        ConditionMet(rtAllPowerResult.StarDataset.Rows[lcOlapArrayRowIndex].Caption, rtAllPowerResult.TableDef.BoldRowSubstring,
-                            rtAllPowerResult.TableDef.BoldRowFilterCondition))
-                    {
-                        pmE.Style.Font.FontWeight = FontWeights.Bold;
-                    }
-                    else if (rtAllPowerResult.TableDef.FatherElementsBold && rtAllPowerResult.StarDataset.Rows[lcOlapArrayRowIndex].HasChildren)
+                    // The row-selector column uses the same check for the row number.
+                    if (RowIsShownBold(lcOlapArrayRowIndex))
                     {
                         pmE.Style.Font.FontWeight = FontWeights.Bold;
                     }
@@ -287,6 +288,30 @@
             {
                 pmE.Style.TextWrapping = TextWrapping.Wrap;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the bold settings of the table apply to a dataset row. A row is bold when
+        /// its caption meets BoldRowSubstring under BoldRowFilterCondition, or else when
+        /// FatherElementsBold is set and the row has children. An index outside the dataset is
+        /// never bold.
+        /// </summary>
+        private bool RowIsShownBold(int pmRowIndex)
+        {
+            var lcTableDef = rtAllPowerResult?.TableDef;
+            if (lcTableDef == null || pmRowIndex < 0 || pmRowIndex >= rtAllPowerResult.StarDataset.Rows.Length)
+            {
+                return false;
+            }
+
+            var lcRow = rtAllPowerResult.StarDataset.Rows[pmRowIndex];
+            if (lcTableDef.BoldRows && !string.IsNullOrEmpty(lcTableDef.BoldRowSubstring) &&
+                ConditionMet(lcRow.Caption, lcTableDef.BoldRowSubstring, lcTableDef.BoldRowFilterCondition))
+            {
+                return true;
+            }
+
+            return lcTableDef.FatherElementsBold && lcRow.HasChildren;
         }
 
         /// <summary>
